ChangePriceAsync can only cut a new price down to a multiple of kasrRial, so a small percentage raise can leave a line cheaper than before. Let callers choose to have prices rounded up to that multiple instead. Existing calls must keep their present results.

ChangePriceAsync adds the rounded percentage to item.Price and, when kasrRial is positive, subtracts newPrice % kasrRial. That always lands on the multiple at or below the computed price. When the step is large compared with the raise, the cut outweighs it. A price of 12345 at 1 percent gets an addition of 123 and becomes 12468; with a kasrRial of 1000 the line is then set to 12000, which is below where it started. The caller asked for an increase and has no way to avoid that short of giving up the rounding.

I want the direction to be the caller's choice, not a new rule, because rounding down is documented behaviour and is a reasonable wish when lowering prices. Rounding to the nearest multiple would not settle it: 12468 still goes to 12000. So I keep the present signature, which now passes false for roundUp, and put the work in an overload that takes the flag. An extra optional parameter on the existing method would be shorter, but the method may also be declared on an interface, which I would have to check, and a changed signature would then no longer match. In the overload every parameter is required, so a call that relies on the defaults still binds to the old form.

With roundUp set, the remainder is removed as before and one whole kasrRial is added if that remainder was positive. The example then gives 13000. A price of 10000 at 10 percent comes to exactly 11000, has no remainder, and stays 11000 in both directions. A kasrRial of zero still skips rounding altogether. With a negative percent, rounding up can lift a price above its old value: 12345 at -1 percent comes to 12222 and ends at 13000. That follows from the caller's choice, so I leave it alone.

Tests should pin down 12000 through the old signature and 13000 with roundUp for the first example, the exact multiple left untouched, and a zero kasrRial giving 12468 either way. Any screen that should offer the choice has to pass the flag itself, which is separate work.

@@ -311,7 +311,16 @@
         /// Raises or lowers each line price of ListKala by percent, then optionally rounds it down
         /// to a multiple of kasrRial. A negative percent lowers prices.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> ChangePriceAsync(decimal percent, bool changeProducts, bool changeServices, decimal kasrRial, CancellationToken token = default, EnSystem system = default)
+        public Task<ReturnedSaveFuncInfo> ChangePriceAsync(decimal percent, bool changeProducts, bool changeServices, decimal kasrRial, CancellationToken token = default, EnSystem system = default)
+        {
+            return ChangePriceAsync(percent, changeProducts, changeServices, kasrRial, false, token, system);
+        }
+
+        /// <summary>
+        /// Changes the prices in the same way, but when roundUp is true a price that is not a
+        /// multiple of kasrRial goes up to the next multiple instead of down.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> ChangePriceAsync(decimal percent, bool changeProducts, bool changeServices, decimal kasrRial, bool roundUp, CancellationToken token, EnSystem system)
         {
             JaegerMonitor monotor = new JaegerMonitor();
             try
@@ -337,7 +346,13 @@
                         decimal addition = Math.Round(item.Price * percent / 100, 0);
                         decimal newPrice = item.Price + addition;
                         if (kasrRial > 0)
-                            newPrice -= newPrice % kasrRial;
+                        {
+                            decimal remainder = newPrice % kasrRial;
+                            newPrice -= remainder;
+                            // An exact multiple has no remainder and is not moved up a step.
+                            if (roundUp && remainder > 0)
+                                newPrice += kasrRial;
+                        }
 
                         await item.SetPriceAsync(system, newPrice, token);
                     }
